The copilot roster can only be listed in its hand-assigned order, so a player choosing a copilot cannot see who aims best, reloads fastest or carries the strongest weapon. We want the sorted names and nicknames to be available by aiming, reloading, weapon damage, charger or precision as well, best first. The ranking should reflect the player's current affinities and weapon levels, with missing progress counted as zero and ties falling back to the usual order. Existing calls must keep their results for a well-numbered roster; repeated or gapped sorting numbers should no longer leave empty entries or throw.

The two sorted listings, GetSortedCopilotNicks and GetSortedCopilotNames, know exactly one order. Each allocates an array as long as the copilot list and lets every copilot write itself into the slot given by its sortingNum. Nothing in that shape can express "best aim first", because the position is a number stored on the entry and not the outcome of a comparison.

The data for a better listing is already here. GetWeaponSpecPercent and GetCopilotSpecPercent turn a raw spec into a fraction of a shared maximum, and the second one takes affinity into account. What is missing is something that asks those methods about every copilot and puts the answers in order.

The slot writing also has a weakness of its own that gets in the way. Take three copilots with sorting numbers 0, 0 and 2 and the nicknames Ace, Bolt and Cruz. Ace writes slot 0, Bolt overwrites it, and Cruz takes slot 2, so the result is Bolt, null, Cruz. With sorting numbers 1, 2 and 3 the last write goes to index 3 of a three-element array and throws. A listing built on comparison has neither problem, so I want the default order to come from the same code as the stat orders and not keep a second mechanism beside it.

My plan is one method that returns list indices in the requested order, with the nickname and name listings as thin projections of it. Indices are the right currency because affinities sit at the copilot's list index and weapon levels are keyed by that index as a string. They also let a screen go from a row to a copilot without searching by name. The main menu currently asks for the names and nicknames separately and resolves a name through GetCopilotIndex, so the two arrays have to stay aligned row by row. They do when both come from the same ordering with the same arguments.

I considered simply reordering the copilots list, which would make every listing trivial. That is the wrong lever: the list position doubles as the resource folder number, the affinity slot and the weapon-level key, as the comment at the top of the file warns. Moving entries would attach one copilot's progress to another. The ordering therefore works on a separate list of indices and leaves copilots alone. Rewriting sortingNum for each stat fails for a similar reason, since it would destroy the designer's order that I need for the default and for ties.

Each copilot produces a score for the requested order. For aiming and reloading that is GetCopilotSpecPercent at the player's affinity. The comment on that method has a useful example: an aimingStat of 60 with affinityModifier 0.5 and affinity 20 becomes 66, or 0.66. Put that copilot beside one with an aimingStat of 64 and no modifier. Ranked at zero affinity the second leads, 0.64 to 0.60; ranked at the player's real affinity the first leads, 0.66 to 0.64. Ranking raw stats would give the wrong answer as soon as affinity matters, which is why the saved progress is an argument.

Weapon orders need one decision, because every copilot has two weapons and each has its own level. I take the better of the two. A sum or an average would push down a copilot with one excellent weapon and one plain one, and someone sorting by damage is most likely looking for the excellent one. If the two weapons reach 0.45 and 0.70 in a spec, the copilot ranks at 0.70. Each weapon is read at its own saved level.

For the default order every copilot gets the same score, 0, and the tie-break does all the work. Ties go to the lower sortingNum, and if that is equal too, to the lower list index. With sorting numbers that cover 0 to Count-1 once each, this gives exactly the arrays the slot writing gives today. For the 0, 0, 2 roster it gives Ace, Bolt, Cruz, and for 1, 2, 3 it gives the three nicknames in that order without throwing.

The final comparison on list index is more than tidiness. List.Sort does not promise to keep equal elements in their original order, so without a complete comparison two tied copilots could land in either order. LINQ's OrderByDescending is stable and would be an alternative, but sorting a list of ints with one explicit comparison keeps the rule in a single readable place and needs no new import. Scores are computed once per copilot before the sort, so the comparison only reads an array.

Saved progress may be shorter than the roster, for instance when a copilot joins the game after a save was made. The default affinities and weapon levels are all zero, so a missing entry is read as zero too. The same rule covers null for either collection, which is what the existing parameterless calls pass. They keep their signatures and simply ask for the default order, so the menu code that uses them compiles and behaves as before on a well-numbered roster. The collections are only read; filling gaps in them would be a change to save data that a listing has no business making.

I leave the prices out. Copilots carry both a cash price and a gold price, and there is no exchange rate between them in this code, so a single "cheapest first" would need a rule I would have to make up. The five stats can each be compared directly, since both sides are divided by the same maximum.

An unrecognised order logs an error and returns -1 as its score, in line with how the other spec switches in Copilot handle an unknown type. Every copilot then scores the same, so the listing falls back to the sorting numbers and the screen still has all its rows.

A test should first pin compatibility: a roster whose sorting numbers are a shuffled 0 to Count-1 must return the same names and nicknames as the slot writing did. Next come the repeated numbers and the out-of-range ones, checking that every entry appears once and none is null. An empty roster should give empty arrays.

For the stat orders, the 60 against 64 aiming pair is the best single case, run once without affinities and once with 20 for the first copilot, because the leader has to change. I would add a tie in the stat with sorting numbers opposite to list order, a weapon case where only the second weapon is strong, and a progress collection one entry short. One last check is that copilots has the same sequence after sorting, since everything stored by index depends on it.

@@ -6,7 +6,8 @@
  * fractions. The manager spawns a copilot prefab from Resources by list index, moves it to a
  * layer, and builds default save data with one entry per copilot. A copilot's list position is
  * used as its resource folder number, affinity slot and weapon-level key, so the list order
- * matters.
+ * matters. The roster can be listed by sortingNum or ranked by a single stat; both work on a
+ * separate list of indices and never move the entries themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 
 
         public string name = "Copilot";
+        // Place in the default roster order, lowest first. It also decides ties when the roster is
+        // ranked by a stat. Gaps and repeated values are allowed.
         public int sortingNum;
         public string nick = "Nickname";
         public int aimingStat;
@@ -86,6 +89,17 @@
             int specValue = weapon.GetWeaponSpecValue(_type, _lvl);
             float specMaxValue = GetWeaponSpecMaxValue(_type);
             return specValue / specMaxValue;
+        }
+
+        /// <summary>
+        /// Reads the spec of both weapons, each at its own level, and returns the higher fraction:
+        /// weapons at 0.45 and 0.7 give 0.7.
+        /// </summary>
+        public float GetBestWeaponSpecPercent(CopilotWeaponSpecs.SpecType _type, int _weapon1Lvl, int _weapon2Lvl)
+        {
+            float weapon1Percent = GetWeaponSpecPercent(1, _type, _weapon1Lvl);
+            float weapon2Percent = GetWeaponSpecPercent(2, _type, _weapon2Lvl);
+            return Mathf.Max(weapon1Percent, weapon2Percent);
         }
 
         /// <summary>
@@ -153,6 +167,33 @@
         }
 
         /// <summary>
+        /// The value this copilot is ranked by in the given order; higher scores are listed first.
+        /// Only the progress that matters for the order is used.
+        /// </summary>
+        public float GetRosterScore(RosterOrder _order, int _affinity, int _weapon1Lvl, int _weapon2Lvl)
+        {
+            switch (_order)
+            {
+                // Everyone scores the same here, which leaves the order to sortingNum.
+                case RosterOrder.DEFAULT:
+                    return 0;
+                case RosterOrder.AIMING:
+                    return GetCopilotSpecPercent(SpecType.AIMING, _affinity);
+                case RosterOrder.RELOADING:
+                    return GetCopilotSpecPercent(SpecType.RELOADING, _affinity);
+                case RosterOrder.DAMAGE_PER_SECOND:
+                    return GetBestWeaponSpecPercent(CopilotWeaponSpecs.SpecType.DAMAGE_PER_SECOND, _weapon1Lvl, _weapon2Lvl);
+                case RosterOrder.CHARGER:
+                    return GetBestWeaponSpecPercent(CopilotWeaponSpecs.SpecType.CHARGER, _weapon1Lvl, _weapon2Lvl);
+                case RosterOrder.PRECISION:
+                    return GetBestWeaponSpecPercent(CopilotWeaponSpecs.SpecType.PRECISION, _weapon1Lvl, _weapon2Lvl);
+                default:
+                    Debug.LogError("Copilots can't be sorted by " + _order + "!");
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Copilots have no active-task limit; int.MaxValue is used as the cap.
         /// </summary>
         public override int GetMaxActivesTasks()
@@ -166,6 +207,20 @@
             // for.
             return name;
         }
+    }
+
+    /// <summary>
+    /// Orders in which the roster can be listed. DEFAULT follows sortingNum; the others put the
+    /// best copilot for that stat first.
+    /// </summary>
+    public enum RosterOrder
+    {
+        DEFAULT,
+        AIMING,
+        RELOADING,
+        DAMAGE_PER_SECOND,
+        CHARGER,
+        PRECISION
     }
 
     /// <summary>
@@ -232,6 +287,40 @@
         _target.SetActive(wasSelfActive);
     }
 
+    /// <summary>
+    /// Returns the list index of every copilot, in the requested order. _affinities and
+    /// _weaponLevels have the layout of the default save data; either can be null, and anything
+    /// missing from them counts as 0.
+    /// </summary>
+    public List<int> GetSortedCopilotIndices(RosterOrder _order, List<int> _affinities, Dictionary<string, List<int>> _weaponLevels)
+    {
+        float[] scores = new float[copilots.Count];
+        List<int> result = new List<int>();
+        for (int i = 0; i < copilots.Count; i++)
+        {
+            int affinity = GetSavedAffinity(_affinities, i);
+            int weapon1Lvl = GetSavedWeaponLevel(_weaponLevels, i, 1);
+            int weapon2Lvl = GetSavedWeaponLevel(_weaponLevels, i, 2);
+            scores[i] = copilots[i].GetRosterScore(_order, affinity, weapon1Lvl, weapon2Lvl);
+            result.Add(i);
+        }
+        result.Sort((_a, _b) => CompareRosterEntries(scores, _a, _b));
+        return result;
+    }
+
+    private int CompareRosterEntries(float[] _scores, int _a, int _b)
+    {
+        // The operands are swapped so that the highest score comes first.
+        int byScore = _scores[_b].CompareTo(_scores[_a]);
+        if (byScore != 0)
+            return byScore;
+        int bySortingNum = copilots[_a].sortingNum.CompareTo(copilots[_b].sortingNum);
+        if (bySortingNum != 0)
+            return bySortingNum;
+        // List.Sort is not stable, so the list index settles whatever is still tied.
+        return _a.CompareTo(_b);
+    }
+
     public Copilot GetCopilot(int _copilotIndex)
     {
         // Only -1 maps to null; any other index goes to the list unchecked.
@@ -242,24 +331,34 @@
 
     public string[] GetSortedCopilotNicks()
     {
-        // Each copilot writes to the slot given by its sortingNum, so sortingNum values must cover
-        // 0..Count-1. A repeated value lets the later copilot overwrite the earlier one and leaves
-        // another slot null.
-        string[] result = new string[copilots.Count];
-        foreach(Copilot copilot in copilots)
-        {
-            result[copilot.sortingNum] = copilot.nick;
+        return GetSortedCopilotNicks(RosterOrder.DEFAULT, null, null);
+    }
+
+    public string[] GetSortedCopilotNicks(RosterOrder _order, List<int> _affinities, Dictionary<string, List<int>> _weaponLevels)
+    {
+        List<int> indices = GetSortedCopilotIndices(_order, _affinities, _weaponLevels);
+        string[] result = new string[indices.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = copilots[indices[i]].nick;
         }
         return result;
     }
 
     public string[] GetSortedCopilotNames()
     {
-        // This uses the same sortingNum slotting as the nicknames, so both arrays line up.
-        string[] result = new string[copilots.Count];
-        foreach (Copilot copilot in copilots)
-        {
-            result[copilot.sortingNum] = copilot.name;
+        return GetSortedCopilotNames(RosterOrder.DEFAULT, null, null);
+    }
+
+    public string[] GetSortedCopilotNames(RosterOrder _order, List<int> _affinities, Dictionary<string, List<int>> _weaponLevels)
+    {
+        // This uses the same ordering as the nicknames, so both arrays line up when they are
+        // requested with the same arguments.
+        List<int> indices = GetSortedCopilotIndices(_order, _affinities, _weaponLevels);
+        string[] result = new string[indices.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = copilots[indices[i]].name;
         }
         return result;
     }
@@ -278,6 +377,14 @@
             result.Add(0);
         }
         return result;
+    }
+
+    private int GetSavedAffinity(List<int> _affinities, int _copilotIndex)
+    {
+        // A copilot without an entry has the default affinity of 0.
+        if (_affinities == null || _copilotIndex >= _affinities.Count)
+            return 0;
+        return _affinities[_copilotIndex];
     }
 
     public Dictionary<string, List<int>> GetDefaultCopilotsWeaponLevels()
@@ -292,6 +399,16 @@
         return result;
     }
 
+    private int GetSavedWeaponLevel(Dictionary<string, List<int>> _weaponLevels, int _copilotIndex, int _weaponNumber)
+    {
+        // Weapon numbers start at 1 and the saved levels at 0. A missing level is the default 0.
+        List<int> levels;
+        if (_weaponLevels == null || !_weaponLevels.TryGetValue(_copilotIndex.ToString(), out levels))
+            return 0;
+        int slot = _weaponNumber - 1;
+        return slot < levels.Count ? levels[slot] : 0;
+    }
+
     public int GetCopilotIndex(string _copilotName)
     {
         for (int i = 0; i < copilots.Count; i++)
